The photo news list can end up showing news from the wrong category. Nothing ties a response to the category or refresh that asked for it. If the user switches category while a page is still loading, the late answer lands in the new category's list, and the paging position goes wrong. Quick category switches can also leave the list holding an earlier choice. Two next-page requests in a row both ask for the same offset, so the same page appears twice. The list should only ever show the answer to the latest request, one page at a time.

Loading is split across three methods that all write the same state. LoadFullContent fetches the categories, calls Title.Init, and then chains into LoadOnlyNewsContent. That method asks for Title.SelectedItem.ID at the current _offset. On the main thread it clears Items, adds the new page with its banners, and advances _offset. LoadMoreContent does a similar fetch inside Task.Run and appends with AddRange. ReloadContent sets _offset to 0 and then starts one of the first two. None of these requests carries any mark of which reload it belongs to, so whatever answer arrives last wins.

Take a concrete case. Category A shows 10 news, so _offset is 10, and a LoadMoreContent call for A at offset 10 is in flight. The user picks category B. OnCategorySelectionChangedExecute calls ReloadContent, _offset becomes 0, and B's first page is requested. Say B has one item and its answer arrives first. Items is cleared and refilled with that one entry, and _offset becomes 1. Then A's late page of 10 comes back. The current code appends all ten A entries under B's title and adds 10 to _offset, making it 11. The next scroll asks B for offset 11. The list is now a mix of two categories, and the offset matches neither.

The same thing happens without load-more. Picking A and then B quickly starts two LoadOnlyNewsContent calls. If A's answer is slower, it runs after B's: it clears Items and fills the list with A while the title frame shows B. It also adds A's count to an offset that B's page has already advanced.

Overlapping next-page requests cause a separate problem. LoadMoreContent checks only CanLoadMore, and _offset changes only inside InvokeOnMainThread after the response. Two calls a moment apart both read _offset 10, both fetch news 10 to 19, and both append them. The page shows up twice and _offset ends at 30, so news 20 to 29 are skipped.

My fix is a request version: an int that every ReloadContent increments. Each load captures the version it started under and checks it again before touching _offset, CanLoadMore or Items. If the version has changed in between, the answer belongs to a list that is no longer shown, and it is dropped. I considered cancelling in-flight requests instead, but every call shares OnUnbindCTS.Token, which is tied to the view's lifetime. Cancelling it would affect more than paging. A per-load token source would also need exception handling for the cancellation, and today that would reach OnException. Comparing a number needs nothing new from the API layer and also covers the gap between a response arriving and the main-thread callback running.

The version, _offset and a new in-flight flag are guarded by one private lock object. ReloadContent resets _offset, clears the flag and takes the new version in a single locked block, and it passes that version to LoadFullContent or LoadOnlyNewsContent. Those two private methods therefore take the version as a parameter. LoadContent, the Start path, passes the current version without incrementing it. If a pull-to-refresh arrives during the first load, the first load's answer is dropped and the refresh owns the list.

In LoadOnlyNewsContent, the version check and the _offset update now run together under the lock on the worker thread, instead of updating _offset inside the main-thread callback. This matters. If the callback is only posted, a reload could reset _offset between the post and the callback, and the stale += would then overwrite the reset. Doing the update under the same lock that ReloadContent uses means the reset always comes either fully before or fully after it. The main-thread callback then checks the version once more before Items.Clear and AddRange, because a reload can start after the locked check. The empty-category branch gets the same two checks. A stale empty answer must not clear B's list or turn off B's paging.

LoadMoreContent captures the version and the offset in one locked block at entry. In the same block it checks the in-flight flag together with CanLoadMore, and returns early if either blocks the call. The CanLoadMore test moves out of Task.Run into that block, and the comment about stopping after a short page stays with it. After the fetch, the new offset is written as the captured offset plus news.Count, not as +=, and only when the version still matches. The banner comment about the offset moves next to that line. The AddRange on the main thread is guarded by the version too. The flag is cleared in a finally block, but only if the version is still current. Once a reload has happened, the reload has already cleared the flag for the new list. If the old request cleared it later, it could release a load-more that the new category has legitimately started.

Exceptions get the same treatment. A connection failure from a superseded request should not show an error over a list that loaded fine, so OnConnectionException and OnException run only while the version is current. A stale exception cannot simply be left uncaught. ReloadContent's task is awaited from OnCategorySelectionChangedExecute, which is async void, so an uncaught exception there would crash the app.

LoadFullContent also checks the version after the categories arrive and before Title.Init. An older category request should not re-initialise the frame that a newer one has already set up. I read the version through two small helpers, CurrentVersion and IsCurrent, both using the lock, so the many checks stay short.

Some things stay as they are. Loading is still set and cleared by LoadContent and OnCategorySelectionChangedExecute exactly as before. I thought about clearing Loading only for the current version, but a pull-to-refresh probably never touches Loading, so a superseded category change could leave the spinner on forever. Banner insertion, the page size, and what a single uninterrupted load produces are unchanged. Start with categories Matches and Training still lists Matches. Tapping Training still leaves only Training's entries, and an empty category still clears the list, which is what the existing media tests expect.

Replaying the first example under the new design: A's load-more captured version 1. Choosing B makes the version 2 and _offset 0. B's one item arrives, passes the check, and sets _offset to 1. A's ten items then fail the version check and are discarded. Items holds B's single entry and _offset stays at 1. In the double-scroll case, the first call sets the flag and captures offset 10. The second finds the flag set and returns without a request. When the first finishes, _offset is 20 and the flag is free for the next page.

A test should pin both races. It should hold a LoadMoreContent response for one category, switch category, then release the held response and assert that only the second category's entries remain and that the next request uses the second category's offset. A second test should call LoadMoreContent twice before the first response and assert one request and no duplicate titles. A third should let an older category's first page resolve after a newer one and check that the newer list survives.

@@ -3,8 +3,9 @@
  * _offset, with banners added through InsertBanners. Start runs LoadContent, which loads the
  * categories and then the first page. A category change or a refresh goes through ReloadContent,
  * which resets _offset and reloads the categories only when none are held. LoadMoreContent appends
- * the next page while CanLoadMore holds. Tapping a news entry pushes PhotoNewsContentViewModel
- * with that entry's model.
+ * the next page while CanLoadMore holds, one page at a time. Every reload supersedes the requests
+ * still in flight, whose answers are then dropped instead of reaching Items. Tapping a news entry
+ * pushes PhotoNewsContentViewModel with that entry's model.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
         /// offset, e.g. 0, then 10 after a full first page.
         /// </summary>
         private int _offset;
+        /// <summary>
+        /// Bumped by every reload; a response whose captured value no longer matches belongs to an
+        /// earlier category or refresh and is dropped, e.g. a page started under 3 is ignored once a
+        /// category switch has made it 4.
+        /// </summary>
+        private int _requestVersion;
+        /// <summary>
+        /// Set while a next page is being fetched, so overlapping calls do not request the same
+        /// offset twice.
+        /// </summary>
+        private bool _loadingMore;
+        /// <summary>
+        /// Guards _offset, _requestVersion and _loadingMore, which worker threads and reloads share.
+        /// </summary>
+        private readonly object _pageLock = new object();
         public IMvxCommand SelectionChangedCommand => _selectionChangedCommand ?? (_selectionChangedCommand = new MvxCommand<IAdFoxViewModel>(OnSelectionChangedExecute));
 
         private IMvxCommand _selectionChangedCommand;
@@ -69,30 +85,36 @@
                 : bundle.NavigationType;
         }
 
-        private async Task LoadFullContent()
+        private async Task LoadFullContent(int version)
         {
             try
             {
                 var categories = await ApiService.LoadPhotoNewsCategories(OnUnbindCTS.Token);
+                // A newer reload has started its own request, so this answer is left to it.
+                if (!IsCurrent(version))
+                    return;
                 // With no categories there is no selected category to query, so no news are loaded
                 // and Items stays as it was.
                 if (!categories.IsNullOrEmpty())
                 {
                     Title.Init(categories);
-                    await LoadOnlyNewsContent();
+                    await LoadOnlyNewsContent(version);
                 }
             }
             catch (ConnectionBase.Exceptions.ConnectionException ex)
             {
-                OnConnectionException(ex);
+                // Failures of a superseded request are not the current list's concern.
+                if (IsCurrent(version))
+                    OnConnectionException(ex);
             }
             catch (Exception ex)
             {
-                OnException(ex);
-            }
-        }
-
-        private async Task LoadOnlyNewsContent()
+                if (IsCurrent(version))
+                    OnException(ex);
+            }
+        }
+
+        private async Task LoadOnlyNewsContent(int version)
         {
             try
             {
@@ -100,11 +122,27 @@
 
                 if (!news.IsNullOrEmpty())
                 {
+                    bool accepted;
+                    lock (_pageLock)
+                    {
+                        // Checked together with the offset update, so a reload's reset to 0 is
+                        // never overwritten by the answer of the request it superseded.
+                        accepted = version == _requestVersion;
+                        if (accepted)
+                            _offset += news.Count;
+                    }
+                    if (!accepted)
+                        return;
+
                     // A full page means more may follow: 10 returned keeps paging on, 7 turns it
                     // off.
                     CanLoadMore = news.Count >= NEWS_COUNT;
                     InvokeOnMainThread(() =>
                     {
+                        // A reload that began after the check above owns the list now.
+                        if (!IsCurrent(version))
+                            return;
+
                         // A reload replaces the list, so the old entries are cleared before
                         // banners are placed.
                         Items.Clear();
@@ -116,36 +154,56 @@
                         items.InsertBanners(Items, Models.AFBannerPosition.Media2, 7, ADS_FREQUENCY);
 
                         Items.AddRange(items);
-                        _offset += news.Count;
                     });
                 }
                 else
                 {
+                    // A superseded empty answer must not clear or stop paging of the newer list.
+                    if (!IsCurrent(version))
+                        return;
+
                     // An empty category clears the list and stops further paging.
                     CanLoadMore = false;
-                    InvokeOnMainThread(() => Items.Clear());
+                    InvokeOnMainThread(() =>
+                    {
+                        if (IsCurrent(version))
+                            Items.Clear();
+                    });
                 }
             }
             catch (ConnectionBase.Exceptions.ConnectionException ex)
             {
-                OnConnectionException(ex);
+                if (IsCurrent(version))
+                    OnConnectionException(ex);
             }
             catch (Exception ex)
             {
-                OnException(ex);
+                if (IsCurrent(version))
+                    OnException(ex);
             }
         }
 
         private async Task LoadContent()
         {
             Loading = true;
-            await LoadFullContent();
+            await LoadFullContent(CurrentVersion());
             Loading = false;
         }
 
         private IAdFoxViewModel SetupItem(API.Models.PhotoNews model)
         {
             return new PhotoNewsItemVm(model);
+        }
+
+        private int CurrentVersion()
+        {
+            lock (_pageLock)
+                return _requestVersion;
+        }
+
+        private bool IsCurrent(int version)
+        {
+            return CurrentVersion() == version;
         }
 
         private void OnSelectionChangedExecute(IAdFoxViewModel model)
@@ -171,60 +229,103 @@
 
         protected override Task ReloadContent()
         {
-            // Every reload starts the category from its first page.
-            _offset = 0;
+            int version;
+            lock (_pageLock)
+            {
+                // Every reload starts the category from its first page and supersedes whatever is
+                // still in flight, including a pending next page.
+                _offset = 0;
+                _loadingMore = false;
+                version = ++_requestVersion;
+            }
             // Categories are fetched again only if the first load got none; otherwise only the
             // selected category's news are reloaded.
             if (Title.Items.IsNullOrEmpty())
-                return LoadFullContent();
-            return LoadOnlyNewsContent();
+                return LoadFullContent(version);
+            return LoadOnlyNewsContent(version);
         }
 
         protected override async Task LoadMoreContent()
         {
-            await Task.Run(async () =>
+            int version;
+            int offset;
+            lock (_pageLock)
             {
                 // Stops once a short or empty page has been seen, until the next reload sets
-                // CanLoadMore again.
-                if (!CanLoadMore)
+                // CanLoadMore again. A call made while a page is still in flight would ask for the
+                // same offset and append the same news twice, so it returns as well.
+                if (_loadingMore || !CanLoadMore)
                     return;
-
-                try
-                {
-                    var news = await ApiService.LoadPhotoNewsInCategory(Title.SelectedItem.ID,
-                        _offset,
-                        NEWS_COUNT,
-                        OnUnbindCTS.Token);
-                    if (!news.IsNullOrEmpty())
-                    {
-                        CanLoadMore = news.Count >= NEWS_COUNT;
-                        var items = news.Select(SetupItem).ToList();
-
-                        // Here Items still holds the earlier pages, so the last argument is the
-                        // total after appending, e.g. 10 shown plus 10 new gives 20.
-                        items.InsertBanners(Items, Models.AFBannerPosition.Media, 2, Items.Count + items.Count);
-                        items.InsertBanners(Items, Models.AFBannerPosition.Media2, 7, ADS_FREQUENCY);
-
-                        InvokeOnMainThread(() =>
+                _loadingMore = true;
+                version = _requestVersion;
+                offset = _offset;
+            }
+
+            try
+            {
+                await Task.Run(async () =>
+                {
+                    try
+                    {
+                        var news = await ApiService.LoadPhotoNewsInCategory(Title.SelectedItem.ID,
+                            offset,
+                            NEWS_COUNT,
+                            OnUnbindCTS.Token);
+                        bool accepted;
+                        lock (_pageLock)
                         {
-                            Items.AddRange(items);
+                            // A category switch or refresh since the request began makes this page
+                            // stale: its news belong to a list that is no longer shown.
+                            accepted = version == _requestVersion;
                             // The offset advances by the news count alone; inserted banners do not
                             // count toward it.
-                            _offset += news.Count;
-                        });
+                            if (accepted && !news.IsNullOrEmpty())
+                                _offset = offset + news.Count;
+                        }
+                        if (!accepted)
+                            return;
+
+                        if (!news.IsNullOrEmpty())
+                        {
+                            CanLoadMore = news.Count >= NEWS_COUNT;
+                            var items = news.Select(SetupItem).ToList();
+
+                            // Here Items still holds the earlier pages, so the last argument is the
+                            // total after appending, e.g. 10 shown plus 10 new gives 20.
+                            items.InsertBanners(Items, Models.AFBannerPosition.Media, 2, Items.Count + items.Count);
+                            items.InsertBanners(Items, Models.AFBannerPosition.Media2, 7, ADS_FREQUENCY);
+
+                            InvokeOnMainThread(() =>
+                            {
+                                // A reload that began after the check above owns the list now.
+                                if (IsCurrent(version))
+                                    Items.AddRange(items);
+                            });
+                        }
+                        else
+                            CanLoadMore = false;
                     }
-                    else
-                        CanLoadMore = false;
+                    catch (ConnectionBase.Exceptions.ConnectionException ex)
+                    {
+                        if (IsCurrent(version))
+                            OnConnectionException(ex);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (IsCurrent(version))
+                            OnException(ex);
+                    }
+                });
+            }
+            finally
+            {
+                lock (_pageLock)
+                {
+                    // After a reload the flag already belongs to the new list and stays as it is.
+                    if (version == _requestVersion)
+                        _loadingMore = false;
                 }
-                catch (ConnectionBase.Exceptions.ConnectionException ex)
-                {
-                    OnConnectionException(ex);
-                }
-                catch (Exception ex)
-                {
-                    OnException(ex);
-                }
-            });
+            }
         }
 
         protected override void InitFromBundle(IMvxBundle parameters)
